The selected row in the Kto table is marked only by the border style of its three outline labels, which switches between Fixed3D and FixedSingle. The inside of the row looks the same either way, so the current row is easy to miss when several rows are stacked.

Let whoever sets up the table choose a colour that fills a row while it is selected. The fill must disappear when the row is deselected, and a colour chosen while a row is already selected must show up without reselecting it. With no colour chosen, rows must look and behave exactly as they do today.

The row shows its selection state in SelectRow, and only there. When selected is true, the method sets borderLabelTop, borderLabelBottom and borderLabel47 to BorderStyle.FixedSingle and returns. Otherwise it sets the same three labels to BorderStyle.Fixed3D. Nothing else about the row's appearance depends on selection, so the whole difference lies in how the edges are drawn.

That is a weak signal for a panel of 20 by 26 pixels. The table keeps an array of five such rows, so the user has to compare the edge style of neighbouring rows to find the current one. A fill inside the row is the obvious stronger mark. It has to be optional, because the existing forms were laid out with the border mark alone.

The second gap is that the row does not remember its state in a field of its own. SelectRow turns its argument straight into border styles and then drops it. A fill has to be drawn again on every repaint, for example after another window has covered the row, so the control needs to know at any moment whether it is selected. I could read that back from borderLabelTop.BorderStyle, but then the drawing logic would depend on a detail of the outline. A private bool named rowSelected states the fact directly.

The most direct way to add a fill is to assign BackColor in SelectRow and put the old value back on deselection. I decide against it. BackColor is an ambient property: while nobody sets it, the control follows its parent. If I save the inherited value and assign it back later, it becomes an explicit value, and the row stops following later changes of the parent's colour. The row would also have to cope with someone else changing BackColor while it is selected.

Painting the fill avoids both problems. A Paint handler runs after the background has been drawn, and it fills the client rectangle only when the row is selected and a colour is set. BackColor is never touched, so there is nothing to save or restore. Deselecting only needs a repaint in which the handler does nothing. The three labels are child controls with their own drawing, so they stay on top of the fill and keep their role as the outline.

The option becomes a public property, SelectionColor, whose default is Color.Empty. Empty is the framework's own value for a colour that has not been set, so I need no separate on/off flag that could disagree with the colour. It is a property of the row because the row does the drawing. The table creates its rows with the parameterless constructor, and that call keeps working unchanged. Code that wants a fill sets the property on each row after construction.

The setter has one case that is easy to overlook. If the colour changes while the row is selected, the row must repaint, or the old look stays until something else invalidates it. The setter therefore calls Invalidate when rowSelected is true. For an unselected row it only stores the value, because nothing visible depends on the colour yet. Assigning the same colour again returns early.

In SelectRow, the two groups of three BorderStyle assignments now each need a state change and a repaint beside them. Writing that twice would invite the two branches to drift apart, so I move it into one private method, ShowSelection, which takes the bool. It picks FixedSingle or Fixed3D, applies it to the three labels, stores the state and invalidates the row if a fill is configured. SelectRow keeps its signature and its early return.

The order inside SelectRow matters. The selected branch can set Visible to true and call Focus on the row before it changes the borders. Moving the focus raises Enter, and the handler for it probably leads back into the table, which may in turn select or deselect rows. I keep the call to ShowSelection after the focus call, exactly where the border assignments stand today. The stored flag is then written at the same moment as the borders, and the fill and the outline cannot contradict each other after a nested call.

Take a row whose SelectionColor is Color.LightYellow, and call SelectRow(true). The present lines have no such setting: the three labels become FixedSingle and the inside keeps its BackColor. With the new lines, the labels still become FixedSingle, rowSelected goes from false to true, and Invalidate schedules a repaint in which the handler fills the row with LightYellow. A following SelectRow(false) returns the labels to Fixed3D, sets rowSelected to false and schedules another repaint. The handler then returns early and the ordinary background shows again.

Now take a row on which nobody sets a colour. SelectRow(true) gives FixedSingle labels both before and after the change. The flag becomes true, but selectionColor.IsEmpty is also true, so ShowSelection does not invalidate anything, and the Paint handler returns before it creates a brush. If the colour is then set to LightYellow while this row is still selected, the setter sees rowSelected as true and repaints, so the fill appears without another SelectRow call. Setting it back to Color.Empty removes the fill in the same way.

Repeated calls are the remaining edge case. SelectRow(true) on a row that is already selected assigns the same border style again, as it does today, and ShowSelection then returns because the flag already has that value. Setting a colour before the row has a window handle is also safe, since Invalidate has no effect at that stage and the first paint reads the current fields. A partly transparent colour blends with the background, because the background is drawn first on each repaint. The brush sits in a using block, so each paint releases it.

The header comment needs attention too. It says that the border style marks selection and that Table must be set before any event arrives. Paint is now an event that the row handles, and it reads only the two private fields, so it works without a Table. I reword the comment so that the requirement covers focus events, and I mention the optional fill. The summary of SelectRow also gets a mention of the fill colour.

A test should first pin the default: with SelectionColor left empty, SelectRow(true) and SelectRow(false) give FixedSingle and Fixed3D on all three labels, and the pixel at (10, 13) keeps the background colour. With a colour set, that pixel should take the colour after selection and lose it after deselection. A third case should set the colour after selection, and a fourth should check that BackColor is the same before and after the whole sequence. The selecting cases probably need a Table with a parent task, because the row reaches its task through it.

@@ -1,7 +1,8 @@
 /*
  * One row control of TRAN_ZW_KtoTable_1: a 20x26 panel outlined by three labels whose border style
- * marks selection. Table must be set before any event arrives, because parentTask and the data
- * calls all go through it.
+ * marks selection. SelectionColor can add a fill colour to the selected row; it is empty by default,
+ * and then the border style is the only mark. Painting does not use Table, but Table must be set
+ * before any focus event arrives, because parentTask and the data calls all go through it.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Data;
@@ -26,6 +27,16 @@
 	private System.Windows.Forms.Label borderLabel47;
 
 	/// <summary>
+	/// Selection state last shown by SelectRow. The paint handler reads it.
+	/// </summary>
+	private bool rowSelected = false;
+
+	/// <summary>
+	/// Fill colour of the selected row. Empty means that no fill is drawn.
+	/// </summary>
+	private System.Drawing.Color selectionColor = System.Drawing.Color.Empty;
+
+	/// <summary>
 	/// TRAN_ZW_KtoTable_1Row constructor
 	/// </summary>
 	public TRAN_ZW_KtoTable_1Row()
@@ -39,6 +50,28 @@
 		set { parentTable = value; }
 	}
 
+	/// <summary>
+	/// Colour that fills the row while it is selected. Color.Empty, the default, draws no fill and
+	/// leaves the border style as the only mark. It can be set at any time: a row that is already
+	/// selected is repainted. BackColor is never changed.
+	/// </summary>
+	public virtual System.Drawing.Color SelectionColor
+	{
+		get { return selectionColor; }
+		set
+		{
+			if (selectionColor == value)
+			{
+				return;
+			}
+			selectionColor = value;
+			if (rowSelected)
+			{
+				Invalidate();
+			}
+		}
+	}
+
 	private TRAN_ZW_Kto_1 parentTask
 	{
 		get
@@ -60,6 +93,22 @@
 	}
 
 	/// <summary>
+	/// Fills the row with the selection colour while it is selected. The border labels are child
+	/// controls, so they stay visible on top of the fill.
+	/// </summary>
+	private void TRAN_ZW_KtoTable_1Row_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+	{
+		if (!rowSelected || selectionColor.IsEmpty)
+		{
+			return;
+		}
+		using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(selectionColor))
+		{
+			e.Graphics.FillRectangle(brush, ClientRectangle);
+		}
+	}
+
+	/// <summary>
 	/// A click on any border label moves focus to the row itself.
 	/// </summary>
 	private void borderLabel_Click(object sender, System.EventArgs e)
@@ -84,7 +133,7 @@
 	}
 
 	/// <summary>
-	/// Row selection - highlight
+	/// Row selection - highlight by border style and, when SelectionColor is set, by fill colour
 	/// </summary>
 	/// <param name="selected">Row Selected</param>
 	public virtual void SelectRow(bool selected )
@@ -98,14 +147,35 @@
 				Visible = true;
 				KMPRuntime.Lang.Runtime.Focus(this);
 			}
-			borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel47.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			// Called after the focus change, so that the state shown last is the one of this call.
+			ShowSelection(true);
 			return;
 		}
-		borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-		borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-		borderLabel47.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+		ShowSelection(false);
+	}
+
+	/// <summary>
+	/// Applies the selection state to the three border labels and remembers it for painting.
+	/// The row is repainted only when the state changes and a selection colour is set.
+	/// </summary>
+	/// <param name="selected">Row Selected</param>
+	private void ShowSelection(bool selected)
+	{
+		System.Windows.Forms.BorderStyle style = selected
+			? System.Windows.Forms.BorderStyle.FixedSingle
+			: System.Windows.Forms.BorderStyle.Fixed3D;
+		borderLabelTop.BorderStyle = style;
+		borderLabelBottom.BorderStyle = style;
+		borderLabel47.BorderStyle = style;
+		if (rowSelected == selected)
+		{
+			return;
+		}
+		rowSelected = selected;
+		if (!selectionColor.IsEmpty)
+		{
+			Invalidate();
+		}
 	}
 
 	private void InitializeComponent() 
@@ -135,6 +205,7 @@
 		Controls.Add(this.borderLabel47);
 		this.Size = new System.Drawing.Size( 20, 26 );
 		this.Enter += new System.EventHandler(TRAN_ZW_KtoTable_1Row_Enter);
+		this.Paint += new System.Windows.Forms.PaintEventHandler(TRAN_ZW_KtoTable_1Row_Paint);
 		this.borderLabelTop.Click += new System.EventHandler(borderLabel_Click);
 		this.borderLabelBottom.Click += new System.EventHandler(borderLabel_Click);
 		this.borderLabel47.Click += new System.EventHandler(borderLabel_Click);
